Each refrigerant charge item carries its date only as a string. That string is either a normalised yyyy/MM/dd value or whatever raw text failed to parse. Callers cannot tell these two cases apart, and they cannot compare or sort charge dates without parsing the text again. Both the parse result and the failure are lost once a row has been read.

Each item should say whether its date was recognised and offer that date as a real date value. The record should also report its most recent recognised charge date. The existing string output and list contents must not change.

Today `ConvertToRecord` walks ten date/amount pairs. For each date column it skips empty text and the placeholder `2000/00/00`, then tries `DateTimeUtility.TryParseExtra` with the format "yyyy/M/d". On success it stores `ts.ToString("yyyy/MM/dd")` in the local `date`. On failure it stores the raw column text `dstr`. Either way, `RefrigerantChargeItem` receives only that string, and the `DateTime` it just parsed is thrown away.

This is the weakness. An item whose `Date` is "2023/04/05" and an item whose `Date` is some unparseable text look the same to a consumer: both are non-null strings. The class comment even says Date "is either a yyyy/MM/dd string or the raw text when it did not parse", which means the ambiguity is deliberate in storage but left for every caller to sort out. A fetcher that looks up the record by `Address` and wants the last charge date, or wants to order charges, has to parse the string again. It has to pick a format and guess whether a failure is raw text or a bug.

The information already exists at the one point where it is cheap to keep: inside the `else` branch, where `ts` holds the parsed value. So the natural fix is to carry it forward. I will add a nullable `DateTime` local next to `date`, set it in that branch, and pass it into the item. The item gains a `ParsedDate` property of type `DateTime?` and a read-only `IsDateParsed` that just reports `ParsedDate.HasValue`. `Date` keeps exactly the string it has today, so nothing that reads or prints it changes.

I considered one alternative the code seems to invite: replacing `Date` with a `DateTime?` and dropping the raw text. That would break callers and lose the raw text, which is the only thing left when a date does not parse. Another option is to add a boolean alone. That answers "did it parse" but still forces a re-parse to get the value. Keeping both the string and the parsed value is the least disruptive choice and the most useful one.

For the stored value I use `ts.Date` rather than `ts`. The string form is day-precision, and I want `ParsedDate` to always agree with `Date`, whatever time component `TryParseExtra` might leave. With a "yyyy/M/d" format that is probably midnight anyway, so in practice it changes nothing. It does make the invariant explicit: when `IsDateParsed` is true, `ParsedDate.Value.ToString("yyyy/MM/dd")` equals `Date`.

The constructor needs care. `RefrigerantChargeItem` is a public nested class with a public three-argument constructor, and something outside this file may construct items directly, possibly tests. I will keep `RefrigerantChargeItem(int, string, Single?)` and have it chain to a new four-argument constructor with a null parsed date. The parser itself will call the four-argument form. There is no overload ambiguity: the counts differ, so a literal null in the third position fits whichever form matches the argument count. A consequence worth stating in the doc comment is that items built with the old constructor report `IsDateParsed` as false even if their `Date` looks like a valid date. That is honest, because nothing parsed it.

At record level, the most obvious use of parsed dates is "when was the last charge". I will add a read-only `LatestChargeDate` of type `DateTime?` that scans `RefrigerantChargeList` and returns the greatest `ParsedDate`. It returns null when no item has a recognised date. Raw-text dates are ignored, not guessed at. The file does not import System.Linq, so I will write this as a plain `foreach` with a running maximum instead of adding an import for a one-liner. That also keeps the style consistent with the rest of the file. It is computed on each access, which is fine for at most ten items, and it needs no extra state that the private constructor would have to set up.

Two examples. Take a row beginning "151,2023/4/5,12.5," with the remaining nine pairs empty. Today this yields one item: Index 0, Date "2023/04/05", Amount 12.5. After the change the same item also has ParsedDate 2023-04-05 00:00 and IsDateParsed true, and the record's LatestChargeDate is 2023-04-05. Now take a row whose slot 3 holds "abc" in the date column and "0" in the amount column. Today the amount is dropped by the `val > 0` check, but the date string is non-empty, so an item with Index 3, Date "abc" and Amount null is kept. After the change that item still has Date "abc" and Amount null, plus ParsedDate null and IsDateParsed false. If it is the only item, LatestChargeDate is null.

Several edge cases stay exactly as they are. The placeholder "2000/00/00" and empty text still produce no date at all, so ParsedDate is null and the slot is kept only if its amount qualifies. An item with an amount but no date has IsDateParsed false. The rule that keeps an item, a non-empty date or a non-null amount, is untouched. So the list contents, their Index values and their order are unchanged, and the parsed date plays no part in that decision. The 21-column check, the address range of 151 to 182, and the `TimeStamp` built from the address all stay as they are.

Comparisons in `LatestChargeDate` use `DateTime`'s own ordering on the parsed values, not string comparison. For yyyy/MM/dd strings both would agree, but the parsed form does not depend on the string format. If two items share the same latest date, the first one found wins, but since only the value is returned, that does not matter.

Documentation needs updating in three spots so nothing becomes false. The file header should mention that an item also remembers its recognised date. The nested class summary should describe `ParsedDate` and when it is null. The loop comment about what counts as no date should note that raw text leaves the parsed date empty. The new record property gets a summary in the same mixed style the file uses, with a short Japanese label followed by the behaviour.

A test should pin down four things. First, a well-formed date gives an item with IsDateParsed true and a ParsedDate whose formatted string matches `Date`. Second, unparseable text keeps its raw `Date` and has a null ParsedDate. Third, LatestChargeDate picks the maximum across non-adjacent slots, for example slot 1 dated 2022/12/1 and slot 7 dated 2023/1/15, and ignores raw-text entries. Fourth, a row with only amounts gives a null LatestChargeDate. The existing test that takes the single record from the utility's `Records` should keep passing unchanged, because every existing property keeps its value.

Callers will notice only additions: the new properties on each item, the extra constructor, and the new record property. The cast-and-filter by `Address` in the data fetcher and the `ConvertToRecord(line)` call in the CSV utility compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of a refrigerant charge list: an address in 151 to 182 followed by ten
  * date/amount pairs. Only pairs that carry a usable date or amount are kept, each as a
- * RefrigerantChargeItem that remembers its slot number.
+ * RefrigerantChargeItem that remembers its slot number and, when the date text was
+ * recognised, the date itself as a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,33 @@
     {
         /// <summary>
         /// Index is the pair slot, 0 to 9. Date is either a yyyy/MM/dd string or the raw text when
-        /// it did not parse. Amount is null when absent.
+        /// it did not parse. ParsedDate holds the recognised date and is null when Date is null or
+        /// holds raw text; items built with the three-argument constructor never have one.
+        /// Amount is null when absent.
         /// </summary>
         public class RefrigerantChargeItem
         {
             public int Index { get; private set; }
             public string Date { get; private set; }
+            public DateTime? ParsedDate { get; private set; }
             public Single? Amount { get; private set; }
 
+            /// <summary>日付が解釈できたか</summary>
+            public bool IsDateParsed
+            {
+                get { return this.ParsedDate.HasValue; }
+            }
+
             public RefrigerantChargeItem(int index, string date, Single? amount)
+                : this(index, date, null, amount)
+            {
+            }
+
+            public RefrigerantChargeItem(int index, string date, DateTime? parsedDate, Single? amount)
             {
                 this.Index = index;
                 this.Date = date;
+                this.ParsedDate = parsedDate;
                 this.Amount = amount;
             }
         }
@@ -35,6 +51,26 @@
 
         /// <summary>冷媒補充リスト</summary>
         public List<RefrigerantChargeItem> RefrigerantChargeList { get; private set; }
+
+        /// <summary>
+        /// 最終補充日: the latest ParsedDate in RefrigerantChargeList, or null when no item has a
+        /// recognised date. Dates kept only as raw text are not considered.
+        /// </summary>
+        public DateTime? LatestChargeDate
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (var item in this.RefrigerantChargeList)
+                {
+                    if (item.ParsedDate.HasValue && (!latest.HasValue || item.ParsedDate.Value > latest.Value))
+                    {
+                        latest = item.ParsedDate;
+                    }
+                }
+                return latest;
+            }
+        }
 
         #endregion
 
@@ -80,9 +116,10 @@
             for (int i = 0; i < 10; ++i)
             {
                 string date = null;
+                DateTime? parsedDate = null;
                 // Pair i reads its date from column 2i+1 and its amount from column 2i+2; for
                 // example, i = 9 uses columns 19 and 20. Empty text and 2000/00/00 both count as
-                // no date.
+                // no date. Text that does not parse is kept as Date but leaves parsedDate null.
                 var dstr = values[i * 2 + 1];
                 if (!string.IsNullOrEmpty(dstr) && dstr != "2000/00/00")
                 {
@@ -94,6 +131,7 @@
                     else
                     {
                         date = ts.ToString("yyyy/MM/dd");
+                        parsedDate = ts.Date;
                     }
                 }
 
@@ -110,7 +148,7 @@
                 // can have gaps.
                 if (!string.IsNullOrEmpty(date) || amount != null)
                 {
-                    record.RefrigerantChargeList.Add(new RefrigerantChargeItem(i, date, amount));
+                    record.RefrigerantChargeList.Add(new RefrigerantChargeItem(i, date, parsedDate, amount));
                 }
             }
 
